The clan lookup trusts every field of the server's reply blindly. A missing member list, progress value, tag or type, or one boxed as a different numeric type, ends in a bare KeyNotFoundException, InvalidCastException or NullReferenceException that says nothing about which field was wrong. A reply whose name key is present but null is worse: it is cached, and every later lookup then crashes in the cache check. The lookup should accept the numeric forms the transport plausibly delivers and reject a malformed reply with a message naming the bad key. The cache must never hold a malformed clan.

ParseResponse first checks whether key 31 exists and returns null when it does not. Past that check it reads every value with an unchecked dictionary index and a direct cast. Key 36 is cast to Hashtable[], key 51 is unboxed as float, keys 31 and 32 are cast to string, and key 34 is unboxed straight to ClanType. Nothing in between looks at whether a key is present, whether its value is null, or whether the boxed type is the one the cast expects.

The worst case is key 31 present with a null value. ContainsKey passes, the cast to string gives null, and a ClanInfo with a null ClanName goes into SessionCache.pendingClan. The cache check in Execute then calls SessionCache.pendingClan.ClanName.Equals(...) whenever pendingClan, itemArray and pendingProgress are set, so every later lookup throws a NullReferenceException before it reaches the network. That is a lasting failure caused by one odd reply.

The other defects fail at once, but with unhelpful errors. A missing key 36 raises KeyNotFoundException. A null key 36 makes array.Length throw. A null entry in the member array reaches ClanMemberEntry.FromHashtable as null. A progress value sent as a double, or a type sent as a byte when ClanType's underlying type is not byte, fails the unboxing with InvalidCastException. None of these messages names the key, so finding the problem on the client is guesswork.

My plan keeps the outline of ParseResponse and replaces the inline reads with small static readers. A shared one looks up a key with TryGetValue and throws a FormatException naming the field and key number when the key is missing or its value is null. ReadString adds a check that the value really is a string. ReadMembers accepts the value as object[], which also matches a Hashtable[] through array covariance, and rejects any entry that is not a Hashtable, giving its index. ReadProgress accepts float, double, int, long, short and byte. ReadClanType accepts a boxed ClanType, or any integral boxing passed through Enum.ToObject. Anything else throws a FormatException naming key 51 or key 34.

I chose throwing over other options the code seems to offer. The early return of null for a missing key 31 could be copied for every other defect, but that would turn a broken reply into an answer that looks valid. Calling FailWith from inside ParseResponse and then returning null risks settling the answer twice, because the caller of ParseResponse probably settles it with the returned value. Throwing keeps the same route the present code already takes on these defects, since today the casts throw from the same spot. Whatever the base class does with an exception from ParseResponse, probably passing it to FailWith so that done turns true, it keeps doing. Only the exception type and message improve. That routing in the base still has to be checked, but nothing about it changes here.

The missing-key-31 case stays as it is. The early ContainsKey check still returns null after SetDone(true) and leaves the cache alone. Callers may treat a null answer as "no such clan", and the task does not ask to change that. Only a key 31 that is present but null or not a string now becomes a FormatException instead of a poisoned cache entry. I update the comment above that check to say so.

The cache writes stay at the end, after every reader has returned. Each reader throws before the first assignment to SessionCache, so a malformed reply can never leave the three cache fields partly updated or holding a null name. I adjust the comment beside those writes to say this, and I extend the header comment with the new validation and the accepted numeric forms so it no longer describes only the happy path.

The order of reads stays members, then progress, then name, tag and type, as today. When a reply has several defects, the first one in that order is reported. Nothing depends on which one is named first, but keeping the order avoids surprises.

Two example replies show the difference. First, key 31 is "Alpha", key 32 is "ALP", key 34 is a boxed byte 2 (with ClanType's underlying type taken as int here), key 36 holds two member Hashtables, and key 51 is a boxed double 0.75. Today the unboxing of key 51 throws InvalidCastException, and key 34 would fail the same way. With the new readers the answer is a ClanInfo named "Alpha" with tag "ALP", type 2 and member count 2, the two entries and progress 0.75f. All three go into SessionCache.

Second, key 31 is present with value null and every other key is well formed. Today the reply parses, the cache holds a clan whose ClanName is null, and the next Execute throws NullReferenceException inside the cache check. With the new readers, ReadString throws a FormatException saying the reply is missing the clan name under key 31, and SessionCache is left as it was. A later lookup then either hits the old cache entry or goes to the network normally.

Compatibility with callers holds. The class name, the Inject signature, isDone, the operation code 33, the request parameter under key 31 and the answer type are all unchanged, so the AddRelation registration against AnotherClanInfoRequest with a string argument still resolves the same way. Well-formed replies in the exact types parsed today give the same ClanDataAnswer and the same cache contents. The new helpers are private and static and need only System, System.Collections.Generic and ExitGames.Client.Photon, which are already imported. Hashtable still resolves to the Photon type as before.

Tests should cover several cases. A well-formed reply should give the same answer and cache contents as today. Key 51 sent as a double, int or byte should parse to the expected float, and key 34 sent as an int or a byte should parse to the expected ClanType. A reply missing key 36, 51, 32 or 34 should throw a FormatException whose message names that key and should leave SessionCache unchanged. A member array with a null entry should report its index. Key 31 with a null value should throw and not poison the cache. A missing key 31 should still return null and set done.

@@ -2,9 +2,12 @@
  * Looks up one clan by name, answering from SessionCache when it already holds that clan and
  * otherwise sending operation 33 with the name under parameter key 31. Inject sets the name used
  * both for the cache match and for the outgoing request. ParseResponse reads members from key 36,
- * a float from key 51, and name, tag and type from keys 31, 32 and 34. It stores clan, members and
- * float back into SessionCache and returns them as one answer. isDone turns true on a cache hit, a
- * parsed reply or a failure.
+ * a float from key 51, and name, tag and type from keys 31, 32 and 34. The float is accepted from
+ * any floating or integral boxing and the type from a ClanType or any integral boxing. A reply that
+ * has key 31 but lacks one of the other keys, or carries a null or unusable value under any of them,
+ * throws a FormatException naming the key, and SessionCache stays unchanged. It stores clan, members
+ * and float back into SessionCache and returns them as one answer. isDone turns true on a cache hit,
+ * a parsed reply or a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -80,31 +83,111 @@
 	protected override ClanDataAnswer ParseResponse(OperationResponse a)
 	{
 		// A reply without key 31 yields a null answer, marks the request done and leaves the
-		// cache unchanged.
+		// cache unchanged. A key 31 that is present but null or not a string is rejected below.
 		if (!a.Parameters.ContainsKey(31))
 		{
 			SetDone(true);
 			return null;
 		}
-		Hashtable[] array = (Hashtable[])a.Parameters[36];
-		ClanMemberEntry[] array2 = new ClanMemberEntry[array.Length];
-		for (int num = 0; num < array.Length; num++)
-		{
-			Hashtable hashtable = array[num];
-			array2[num] = ClanMemberEntry.FromHashtable(hashtable);
-		}
-		float num2 = (float)a.Parameters[51];
-		string clanName = (string)a.Parameters[31];
-		string clanTag = (string)a.Parameters[32];
-		ClanType clanType = (ClanType)a.Parameters[34];
+		ClanMemberEntry[] array2 = ReadMembers(a.Parameters);
+		float num2 = ReadProgress(a.Parameters);
+		string clanName = ReadString(a.Parameters, 31, "the clan name");
+		string clanTag = ReadString(a.Parameters, 32, "the clan tag");
+		ClanType clanType = ReadClanType(a.Parameters);
 		ClanInfo clanInfo = new ClanInfo(clanName, clanTag, clanType, array2.Length);
-		// Writing the cache here lets a later lookup of the same name take the shortcut in
-		// Execute.
+		// Writing the cache here, only after every field has been read and checked, lets a later
+		// lookup of the same name take the shortcut in Execute and keeps a malformed reply out of it.
 		SessionCache.pendingProgress = num2;
 		SessionCache.pendingClan = clanInfo;
 		SessionCache.itemArray = array2;
 		SetDone(true);
 		return new ClanDataAnswer(clanInfo, array2, num2);
+	}
+
+	private static object RequireParameter(Dictionary<byte, object> parameters, byte key, string what)
+	{
+		object value;
+		if (!parameters.TryGetValue(key, out value) || value == null)
+		{
+			throw new FormatException("Clan reply is missing " + what + " (key " + key + ")");
+		}
+		return value;
+	}
+
+	private static string ReadString(Dictionary<byte, object> parameters, byte key, string what)
+	{
+		object raw = RequireParameter(parameters, key, what);
+		string value = raw as string;
+		if (value == null)
+		{
+			throw new FormatException("Clan reply has " + what + " of type " + raw.GetType().Name + " (key " + key + ")");
+		}
+		return value;
+	}
+
+	private static ClanMemberEntry[] ReadMembers(Dictionary<byte, object> parameters)
+	{
+		object raw = RequireParameter(parameters, 36, "the member list");
+		object[] entries = raw as object[];
+		if (entries == null)
+		{
+			throw new FormatException("Clan reply has a member list of type " + raw.GetType().Name + " (key 36)");
+		}
+		ClanMemberEntry[] members = new ClanMemberEntry[entries.Length];
+		for (int num = 0; num < entries.Length; num++)
+		{
+			Hashtable hashtable = entries[num] as Hashtable;
+			if (hashtable == null)
+			{
+				throw new FormatException("Clan reply has no member data at index " + num + " (key 36)");
+			}
+			members[num] = ClanMemberEntry.FromHashtable(hashtable);
+		}
+		return members;
+	}
+
+	private static float ReadProgress(Dictionary<byte, object> parameters)
+	{
+		object raw = RequireParameter(parameters, 51, "the progress value");
+		if (raw is float)
+		{
+			return (float)raw;
+		}
+		if (raw is double)
+		{
+			return (float)(double)raw;
+		}
+		if (raw is int)
+		{
+			return (int)raw;
+		}
+		if (raw is long)
+		{
+			return (long)raw;
+		}
+		if (raw is short)
+		{
+			return (short)raw;
+		}
+		if (raw is byte)
+		{
+			return (byte)raw;
+		}
+		throw new FormatException("Clan reply has a progress value of type " + raw.GetType().Name + " (key 51)");
+	}
+
+	private static ClanType ReadClanType(Dictionary<byte, object> parameters)
+	{
+		object raw = RequireParameter(parameters, 34, "the clan type");
+		if (raw is ClanType)
+		{
+			return (ClanType)raw;
+		}
+		if (raw is byte || raw is sbyte || raw is short || raw is ushort || raw is int || raw is uint || raw is long || raw is ulong)
+		{
+			return (ClanType)Enum.ToObject(typeof(ClanType), raw);
+		}
+		throw new FormatException("Clan reply has a clan type of type " + raw.GetType().Name + " (key 34)");
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
